Every update the desktop client downloads leaves its files behind in the update cache directory. Finished installers are named by sequence and hash, and partial downloads by sequence, size and hash, so nothing is ever overwritten. The files of earlier updates just pile up, and each can be as large as 512 MiB. Partials left by a replaced manifest are never resumed and are never removed either.

When a newer update is fetched, the cache should drop the files it supersedes. Files in use by another download, newer files, links and anything not named like a cache file must be left alone.

The download routine builds two names inside the cache directory. The finished installer is "INK-update-" plus the sequence, a dash, the hash and ".exe". The in-progress file is ".ink-download-" plus sequence, size and hash with a ".part" suffix, guarded by a sibling ".lock" that is opened exclusively with DeleteOnClose. The comment beside these names points out that a leftover partial from a different manifest is never resumed. That is correct, but the consequence is that such a partial simply stays on disk. Nothing in the routine ever removes a file whose name does not match the current update. The only deletions are the current final file when it fails verification and the current partial after a verification failure.

So the directory grows with every release. Suppose a user moves from sequence 41 to 42. The 41 installer and possibly an abandoned 41 partial remain beside the new 42 installer. The signed size cap allows up to 512 MiB per package, so a few releases can use real space. Worse, a stale installer can use the space the next download needs. A full disk surfaces as an IOException, and the retry logic classes that as a disk error and stops at once. The user then sees "无法写入更新文件，请检查磁盘空间和权限" even though the space is used by our own leftovers.

I want a cleanup step that knows exactly which names the download produces. If the name format lives in two places, one in the download and one in the pruning pattern, they will drift apart. So I first move the name construction into two small static helpers, FinalName and PartialName, and use them at the point where final and tempName are built. The names produced stay the same character for character. That matters because existing partials are resumed by name and existing finals are reused by name.

The pruning itself is a static method, PruneUpdateCache, taking the directory and the update to keep. It lists the top-level files and skips the two names belonging to the kept update. It then matches each remaining name against strict patterns. For finals the pattern is "INK-update-", one to ten digits, a dash, 64 lowercase hex characters and ".exe". For partials it is ".ink-download-", digits, a dash, digits, a dash, 64 hex characters and ".part". Anything else in the directory is never touched. That includes lock files and whatever unrelated files a user or another part of the program might keep there. The state and usage-notice code call SafeDirectory on their own directories, so I do not want a loose glob that could ever match foreign files.

The rule for which matching files go is based on the sequence, the one ordered field in the name. A file with a lower sequence than the kept update is superseded and removed. A file with the same sequence but a different name belongs to a manifest that was republished with another hash or size. The current download can never use it, because names embed hash and size, so it goes too. A file with a higher sequence stays. It could come from a newer manifest that another download is fetching, and a newer installer must not be deleted just because an older update was requested. I parse the sequence as long, since ten digits can exceed int.MaxValue, and compare it to keep.Sequence.

Concurrency needs care. Another download of a different update into the same directory holds its own ".lock" open with FileShare.None while it writes its partial. Before deleting a partial, I open that partial's lock in the same way: OpenOrCreate, ReadWrite, FileShare.None, DeleteOnClose. If the other download holds it, the open throws an IOException, which I catch, and the partial stays. If I get the lock, the partial is deleted while I hold it. The lock file then disappears when the stream closes, so no stray lock is left. Finals have no lock. A final that is running as an installer typically cannot be deleted, and that error is also caught and the file skipped.

Links need the same caution the download already shows. Before touching a file, I call SafeFile on it, and for partials also on its ".lock". SafeFile throws IOException for a reparse point, so a link is skipped rather than followed. That matters most for the lock: opening a linked lock with DeleteOnClose could remove whatever it points to.

Cleanup must never break a download. Every per-file failure, IOException or UnauthorizedAccessException, is swallowed, and so is a failure to list the directory. The method returns the number of files removed, which gives a test something exact to check without looking at the disk twice. It throws only an ArgumentException when the update to keep is null or has a non-positive sequence. Inside the download that cannot happen, because the update there has just been re-verified from the signed envelope and ParseUpdate rejects sequences at or below zero.

There are two call sites inside DownloadWithStatusAsync, both under the download's own lock. The first runs right after the lock is taken, before the existing-final check. Superseded files are then gone before any bytes are written, which addresses the disk-space case. It also covers the path where an already-verified final is reused and returned early. The kept update's final and partial are skipped by name, so resuming and reuse are unaffected. The second runs right after File.Move succeeds. It picks up partials whose own download still held their lock during the first pass. It sits inside the retry try block, so it matters that it swallows file errors. Otherwise a cleanup hiccup after a successful move would be treated as a failed attempt.

One side effect on a concurrent download is worth stating. If my pruning happens to hold a lower-sequence partial's lock just as that download starts, the other download's exclusive lock open fails with an IOException, which it raises directly before its retry logic runs. This is the same behaviour as two downloads of the same update today, and it only affects an update that is already superseded.

Take a directory with "INK-update-41-<hash A>.exe", ".ink-download-41-1000-<hash B>.part", "INK-update-43-<hash C>.exe" and "notes.txt", and suppose the download is for sequence 42 with hash D. Today all four files survive the download, and the new 42 installer is added beside them. With the change, the 41 installer and the 41 partial are removed and PruneUpdateCache returns 2. The 43 installer, the text file and the new 42 installer remain. Now suppose the directory instead holds ".ink-download-42-2000-<hash E>.part" from an earlier, replaced manifest of sequence 42. Today it stays forever. With the change it goes, because its name differs from PartialName of the kept update.

The effect callers will notice is that files of superseded updates disappear from the cache directory they pass in. Paths returned, progress stages, reasons and exception texts stay as they are, and so do the file names, so nothing saved on disk changes format. I also extend the comment about leftover partials so it no longer implies they simply remain.

Tests should cover several cases: lower-sequence finals and partials are removed, higher-sequence ones are kept, and a same-sequence partial with a different size or hash is removed while the kept partial survives. A partial whose lock is held open by the test must survive. Non-matching names, including uppercase hex and lock files, must be untouched. A missing directory should return 0 rather than throw.

@@ -138,6 +138,10 @@
     /// Only existing paths are checked. A missing file passes.
     /// </summary>
     static void SafeFile(string path) { if (File.Exists(path) && (File.GetAttributes(path) & FileAttributes.ReparsePoint) != 0) throw new IOException("更新缓存文件不能是链接。"); }
+    // The cache names are built in one place so that pruning recognises exactly what the
+    // download writes. The partial name also embeds the size.
+    static string FinalName(InkOnlineUpdate update) { return "INK-update-" + update.Sequence + "-" + update.Hash + ".exe"; }
+    static string PartialName(InkOnlineUpdate update) { return ".ink-download-" + update.Sequence + "-" + update.Size + "-" + update.Hash + ".part"; }
     internal Task<string> DownloadWithStatusAsync(InkOnlineUpdate update, string directory, IProgress<InkUpdateProgress> progress, CancellationToken cancel)
     {
         return Task.Run(delegate {
@@ -148,14 +152,19 @@
             if (verified == null || verified.Sequence != update.Sequence || verified.Size != update.Size || verified.Hash != update.Hash || verified.Url != update.Url || verified.Version != update.Version) throw new InvalidDataException("更新清单不一致。");
             update = verified;
             // The names embed sequence and hash, and the partial file also embeds size. A leftover
-            // .part from a different manifest is therefore never resumed into this one.
-            SafeDirectory(directory); string final = Path.Combine(directory, "INK-update-" + update.Sequence + "-" + update.Hash + ".exe"), tempName = Path.Combine(directory, ".ink-download-" + update.Sequence + "-" + update.Size + "-" + update.Hash + ".part");
+            // .part from a different manifest is therefore never resumed into this one. Once it is
+            // superseded, PruneUpdateCache removes it.
+            SafeDirectory(directory); string final = Path.Combine(directory, FinalName(update)), tempName = Path.Combine(directory, PartialName(update));
             string tempLock = tempName + ".lock";
             SafeFile(final); SafeFile(tempName); SafeFile(tempLock);
             // This lock is opened exclusively and deleted on close. A second download of the same
             // update into the same directory fails with an IOException while this one runs, so the
             // two never write to the same .part file.
             using(FileStream lockStream=new FileStream(tempLock,FileMode.OpenOrCreate,FileAccess.ReadWrite,FileShare.None,1,FileOptions.DeleteOnClose)){
+             // Superseded installers and partials are cleared first, so an old package of up to
+             // 512 MiB does not take the disk space this download needs. This update's own final
+             // and partial are skipped, so reuse and resuming work as before.
+             PruneUpdateCache(directory, update);
              Action<InkUpdateProgress> report = delegate(InkUpdateProgress value) { if (progress != null) progress.Report(value); };
              // An existing final file is reused only if it verifies. Otherwise it is deleted and
              // downloaded again.
@@ -189,6 +198,9 @@
                     // interruption and is retried, not treated as a disk failure.
                     cancel.ThrowIfCancellationRequested();if (new FileInfo(tempName).Length < update.Size) throw new EndOfStreamException();
                     report(new InkUpdateProgress { Stage = "verify", Downloaded = update.Size, Total = update.Size }); VerifyDownload(update, tempName); SafeFile(final); File.Move(tempName, final);
+                    // A second pass catches partials whose own download still held them during the
+                    // first one. File errors are swallowed there, so a finished file is never retried.
+                    PruneUpdateCache(directory, update);
                     report(new InkUpdateProgress{Stage="ready",Downloaded=update.Size,Total=update.Size});
                     return final;
                 }
@@ -224,6 +236,56 @@
     {
         FileInfo info = new FileInfo(path);
         if (!info.Exists || (info.Attributes & FileAttributes.ReparsePoint) != 0 || info.Length != update.Size || HashFile(path) != update.Hash) throw new InvalidDataException("更新包校验失败，未安装。请重新下载。");
+    }
+    /// <summary>
+    /// Removes update files from the cache directory that the given update supersedes. Finished
+    /// installers and partial downloads with a lower sequence go. So do those with the same
+    /// sequence but another name, which belong to a replaced manifest. Files of a higher sequence,
+    /// links, partials whose lock another download holds, and anything not named like a cache
+    /// file are left alone. Cleanup is best effort. A file that cannot be removed is skipped, and
+    /// the count of removed files is returned.
+    /// </summary>
+    internal static int PruneUpdateCache(string directory, InkOnlineUpdate keep)
+    {
+        if (keep == null || keep.Sequence <= 0) throw new ArgumentException("Invalid update to keep");
+        string keepFinal = FinalName(keep), keepPartial = PartialName(keep);
+        string[] files;
+        try { files = Directory.GetFiles(directory); }
+        catch (IOException) { return 0; }
+        catch (UnauthorizedAccessException) { return 0; }
+        int removed = 0;
+        foreach (string path in files)
+        {
+            string name = Path.GetFileName(path);
+            if (string.Equals(name, keepFinal, StringComparison.OrdinalIgnoreCase) || string.Equals(name, keepPartial, StringComparison.OrdinalIgnoreCase)) continue;
+            // Only the exact shapes the download writes are considered. Lock files and foreign
+            // files never match.
+            Match finalMatch = Regex.Match(name, "\\AINK-update-([0-9]{1,10})-[0-9a-f]{64}\\.exe\\z"), partialMatch = Regex.Match(name, "\\A\\.ink-download-([0-9]{1,10})-[0-9]{1,10}-[0-9a-f]{64}\\.part\\z");
+            Match match = finalMatch.Success ? finalMatch : partialMatch;
+            if (!match.Success) continue;
+            long sequence;
+            // A higher sequence belongs to a newer manifest than the one kept, so it stays.
+            if (!long.TryParse(match.Groups[1].Value, out sequence) || sequence > keep.Sequence) continue;
+            try
+            {
+                // SafeFile throws IOException for a link, which skips the file below.
+                SafeFile(path);
+                if (partialMatch.Success)
+                {
+                    // Another download holds its lock for the whole transfer, so this open fails
+                    // and its partial is kept. Holding the lock here also stops a new download
+                    // from starting on the partial while it is deleted.
+                    SafeFile(path + ".lock");
+                    using (new FileStream(path + ".lock", FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None, 1, FileOptions.DeleteOnClose))
+                        File.Delete(path);
+                }
+                else File.Delete(path);
+                removed++;
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+        return removed;
     }
     internal Task<Dictionary<string, object>> EntitlementAsync(WindowsDeviceIdentity identity, string action, string code, string nonce, CancellationToken cancel, string[] consumers = null)
     {
